Screens that show who is signed in have no single, reliable way to name the account. A screen has to glue `name` and `lastname` together itself, and that gives stray spaces or a blank label when either part is missing or holds only whitespace. There is also nothing to draw an initials avatar locally when the server picture cannot be fetched. The account should offer a readable display name that falls back to the email address, plus up to two upper-case initials. Every screen would then label and draw the user the same way, whatever the server left empty.

The account class is a plain carrier for the JSON the account server sends. It holds `email`, `name`, `lastname` and a few other profile strings, and the only behaviour it has is the status logic in `SimpleStatus` plus some small plan predicates. Nothing in it answers the most basic display question: what do I call this person? Any screen that wants a label does its own concatenation. `name + " " + lastname` with `name = "Ana"` and `lastname = null` gives "Ana ". With both parts missing it gives " ", which looks blank. Nothing falls back to the email, even though the email is the one field the program clearly relies on, since the login code fetches the avatar and names the cached files by `account.email`.

The avatar side has the same gap. The `avatarText` comment says the server draws initials until a picture is uploaded. That picture is fetched over the network, though, and a client that is offline or gets no image has nothing to draw. A local initials fallback has to agree with the display name about which fields count, so both belong on the account and should read the same fields.

I add two public methods next to the existing small helpers. `DisplayName()` trims `name` and `lastname`, joins them with a space, and trims the result, so a missing half leaves no stray space. If that is empty, it returns the trimmed email, and if the email is null too, it returns an empty string rather than null so callers can bind it directly. `Initials()` takes the first letter or digit of `name` and of `lastname`. If neither yields anything, it takes the first letter or digit of `email`. Each character is upper-cased with the current culture. That is the culture the user reads the UI in, which is why `System.Globalization` becomes an import.

I keep these as methods rather than properties, in line with `IsFree()`, `IsOrg()` and the rest. That matters for a concrete reason too: the class is deserialised from JSON, and since both are methods they add no members a serialiser would touch or a saved account file would carry. I considered a `FullName` built into `EditProfile`'s result or into the login code, but then each caller would decide the fallbacks again. The account itself is the one place every caller already holds. The status logic is deliberately left alone: these helpers only read profile strings and never consult plan, trial or expiry fields.

For edge cases, the first usable character is found by skipping anything that is not a letter or digit. A name like "(Ana)" therefore gives "A", and an email starting with a dot gives its first real letter instead of punctuation. A null or all-whitespace word gives nothing at all. A lone first name gives a single initial rather than padding to two, which is how the server-drawn style reads as well. Characters outside the basic plane would be split by the per-char loop. Profile names in surrogate pairs are rare enough that I accept taking the high surrogate's letter test as failing and moving on.

Two examples. With `name = "  ana "`, `lastname = "López"` and any email, today's concatenation gives "  ana  López"; `DisplayName()` gives "ana López" and `Initials()` gives "AL". With `name` and `lastname` both null and an email starting with "j", concatenation gives " "; `DisplayName()` returns the trimmed email and `Initials()` returns "J". With all three null, both methods return an empty string and neither throws.

The `avatarText` summary now mentions that `Initials()` exists for drawing an avatar locally, so a reader of that field finds the fallback. No existing member changes its signature, default or result. The tests that build accounts with object initialisers and check `SimpleStatus`, `IsOrg`, `IsStandard`, `IsSubscription` and `IsFree` keep compiling and passing unchanged.

Tests should pin down four things. The trimming and joining of names should be covered with either half missing. So should the email fallback and the empty-string result when everything is null. The initials cases are leading punctuation, a single name, and fallback to the email's first letter. Upper-casing is also worth a test under a fixed culture such as the invariant one, so the expected letters do not depend on the test machine's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SlidePlusCore
 {
@@ -23,6 +24,7 @@
         public string sector;
         /// <summary>
         /// True while the avatar is the initials the server draws, before a picture is uploaded.
+        /// Initials() gives comparable letters for drawing an avatar locally.
         /// </summary>
         public bool avatarText;
         public bool isTrial;
@@ -44,6 +46,19 @@
         public DateTime? requestCancellationDate;
 
         /// <summary>
+        /// The name to show for the account: first and last name when either is known, otherwise
+        /// the email address, otherwise an empty string.
+        /// </summary>
+        public string DisplayName()
+        {
+            var first = name?.Trim() ?? string.Empty;
+            var last = lastname?.Trim() ?? string.Empty;
+            var full = (first + " " + last).Trim();
+            if (full.Length > 0) return full;
+            return email?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// A running trial counts first; a free plan or a paid plan past its expiry day is Free; a
         /// cancelled subscription runs to its expiry day without renewal.
         /// </summary>
@@ -62,6 +77,27 @@
         public bool IsSubscription() => planType == "subscription";
 
         public bool IsStandard() => plan == "standard";
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar drawn locally: the first letters of the first
+        /// and last name, or the first letter of the email address when neither name gives one.
+        /// </summary>
+        public string Initials()
+        {
+            var letters = FirstLetter(name) + FirstLetter(lastname);
+            if (letters.Length == 0) letters = FirstLetter(email);
+            return letters.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string FirstLetter(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word)) return string.Empty;
+            foreach (var c in word)
+            {
+                if (char.IsLetterOrDigit(c)) return c.ToString();
+            }
+            return string.Empty;
+        }
     }
 
     public static class DateTimeExtensions
